The evolve cost can belong to the wrong unit. When the unit on display has no next evolution, or its rarity tier is 0 or below, the cost label and the public Cost keep whatever the previously displayed unit produced, so a price appears that has nothing to do with the current unit. The same leftover stays if building the material list fails during a refresh. Cost and label should always describe the current unit, and read 0 when there is no evolution to pay for. Prices for units that can evolve must stay as they are.

ComputeCost writes m_cost only under certain conditions. It first asks whether NextEvolve is non-zero, then switches on RarityTier for tiers 1 to 4, and finally handles tiers above 4 with a separate comparison. When NextEvolve is 0 the whole block is skipped, and when the tier is 0 or below the default branch just breaks. In both cases m_cost keeps its earlier value, and the label assignment that follows writes that value out regardless.

The cause is that m_cost is a field doing double duty as the working variable of the calculation. A path that assigns nothing does not mean "no cost"; it means "the cost of whichever unit came before". The comment above the method even describes this, but I can't find a reading in which it is useful. A price is a property of the unit on display, and the result here depends on the order in which units are viewed.

Take a tier 4 unit with a next evolution, followed by a unit whose NextEvolve is 0. Today the first call sets m_cost to 100000 and the label reads "100000". The second call skips the block, so the label reads "100000" again and Cost returns 100000. With the new code the first call still gives 100000, while the second assigns 0 and the label reads "0". If the final-form unit is the first one displayed, today's result is already 0, because an int field starts there. So 0 is not a new convention, only one that no longer depends on history.

The second example is a unit that does have a next evolution but a tier of 0, viewed after a tier 2 unit. The present switch falls to default, the tier > 4 test is false, and the 30000 from before survives. The new tier mapping returns 0 for it. Tier 5 goes the other way: it gives 500000 both before and after, since the comparison against 4 is kept as it is.

The smallest remedy would be to zero m_cost at the top of ComputeCost and leave the rest alone. It would work, but the method would keep a switch with an empty default and a trailing override, which is the shape that let the gap go unnoticed. I prefer to move the tier prices into a small private function that must return something on every path, and to give m_cost exactly one assignment. The compiler then rejects any future branch that forgets a value, and the question of whether the unit evolves at all stays apart from what a tier costs.

I also considered blanking the label for units that cannot evolve. That would need a second notion of "no price" beside the integer, and Cost would still have to return some number. Keeping the label as the plain text of m_cost means the two can never disagree, so I leave the label code alone, including its check for a missing label.

There is a second way to end up with a stale price. Init builds the material list first and computes the cost afterwards. The list probably depends on metadata lookups, and if one of them fails with an exception, ComputeCost never runs and the previous unit's price survives even with the calculation corrected. ComputeCost takes only the current unit and reads nothing from the lists, so I can run it first. A failure in the material list still surfaces exactly as it would have, but by then the price is already right.

Callers read Cost in two ways that matter: one compares the player's coins with it before evolving, and another deducts it. For units with a next evolution and a tier of 1 or more, both get the same number as now. For a final form, the comparison would be against 0 instead of a leftover, so the coin check alone would no longer happen to block it. That was never a dependable barrier, given that a fresh component already reports 0, but it is worth confirming that the evolve flow tests for a next evolution on its own.

The deduction deserves the same thought. If the display were refreshed with the evolved unit before the coins are taken, a final form would now cost 0. However, an evolved unit that can evolve again would already overwrite the price with its own today, so that order would be wrong already. I expect the deduction comes first, and I would check it once rather than keep a stale value as insurance.

Tests should pin the sequence, not just single calls: compute for an evolving unit, then for one with NextEvolve 0, and expect both Cost and the label to be 0. They should also cover tiers 0, 1, 4 and 5 on evolving units, expecting 0, 10000, 100000 and 500000, and repeat the tier 0 case after a non-zero price. Finally, a refresh in which the material list throws should still leave Cost matching the current unit. The comments that promise the old carry-over have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Builds the list of evolution materials required by UnitSoloDisplay.unitdata and shows it in the
  * serialized slot objects, together with an evolve cost chosen by rarity tier. Refresh, which also
- * runs on enable, clears both lists before rebuilding them, so the public list properties always
- * reflect the latest rebuild.
+ * runs on enable, recomputes the cost and clears both lists before rebuilding them, so the cost and
+ * the public list properties never carry over from the unit shown before.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,50 +54,44 @@
 	}
 	
 	/// <summary>
-	/// The cost only changes when the unit has a next evolution. Tiers 1 to 4 map to 10000, 30000,
-	/// 50000 and 100000, and any tier above 4 costs 500000. A tier of 0 or below, or a unit with no
-	/// next evolution, keeps the previous m_cost, which is still written to the label.
+	/// The cost always belongs to the current unit: it follows the rarity tier when the unit has a
+	/// next evolution and is 0 when it has none. The result is written to the label.
 	/// </summary>
 	public void ComputeCost()
 	{
 		var unit = UnitSoloDisplay.unitdata;
 		
-		if(unit.getMetaUnit().NextEvolve != 0)
-        {
-			int tier = unit.getMetaUnit().RarityTier;
-			switch(tier)
-            {
-			
-				case 1:
-					m_cost = 10000;
-					break;
-				
-				case 2:
-					m_cost = 30000;
-					break;
-			
-				case 3:
-					m_cost = 50000;
-					break;
-				
-				case 4:
-					m_cost = 100000;
-					break;
-			
-				default:
-				
-					break;
-			}
-		
-			if(tier > 4)
-            {
-				m_cost = 500000;
-			}
-		}
+		m_cost = unit.getMetaUnit().NextEvolve != 0 ? GetCostForTier(unit.getMetaUnit().RarityTier) : 0;
 
 		if (m_evolvecost != null)
         {
 			m_evolvecost.text = m_cost.ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Tiers 1 to 4 map to 10000, 30000, 50000 and 100000, any tier above 4 costs 500000, and a
+	/// tier of 0 or below costs 0.
+	/// </summary>
+	private static int GetCostForTier(int tier)
+	{
+		if(tier > 4)
+        {
+			return 500000;
+		}
+
+		switch(tier)
+        {
+			case 1:
+				return 10000;
+			case 2:
+				return 30000;
+			case 3:
+				return 50000;
+			case 4:
+				return 100000;
+			default:
+				return 0;
 		}
 	}
 	
@@ -111,8 +105,9 @@
     
 	private void Init()
 	{
+		// The cost goes first, so a failure in the material list cannot leave the previous unit's cost.
+		ComputeCost();
 		CreateMaterialList();
-		ComputeCost();
 	}
 	
 	/// <summary>
